The tests for the PDRP review page and the FCRU claim drawer repeat the same mechanics in every scenario. Each button press builds its own empty mouse event, and each test that opens the review page spells out a string of blank arguments. The seeded plan's id and address are retyped wherever they are needed, and the check for a recorded download exists in two copies. This buries what each test is about and makes one small change land in many places. Make the scenarios short and readable, with every existing check, value and step order kept as it is.

These tests drive components by rendering them, preparing them with ids and pressing buttons, then look at the markup or at recorded interop calls. The scenarios themselves are sound. What is awkward is that each one carries the mechanics inline, so a reader has to look past event arguments, empty strings and lambdas to see which button is pressed and what is expected afterwards.

The clicks are the most frequent repetition. Nine in the review scenario and four in the claim scenario end in the same ClickAsync call with a freshly built MouseEventArgs. None of them sets a coordinate, a button or a modifier, so the argument says nothing about the case. It only pushes the label, which is the interesting part, into the middle of a long line.

Opening the review page is the second repetition. Three tests render ProjectPDRPDetailsView and then call PrepareAsync through InvokeAsync with five arguments, and one of them prepares the same page a second time. In all four calls the last three arguments are empty strings, and only one call fills the second. A reader has to count quotes to notice that the form path is the single thing that varies besides the plan id.

The download check is the third. Downloaded looks through the recorded invocations for one function identifier and compares the first argument with a file name. The KML assertion needs the same search for a different identifier, so it writes the whole predicate out again on one very long line. The two copies differ only in the identifier, which is a clear sign that it should be a parameter.

I give the search a form that takes the function identifier and the file name, and let Downloaded call it with the partitioned byte-array identifier. The KML assertion then reads as one or the other: Downloaded with the name, or the general check with the base64 identifier. The identifiers keep their odd spelling exactly, because they have to match what is recorded at run time.

Take a concrete recording: one call to _blazorDowloadFileBase64String whose first argument is measurement-3.kml. Under the present lines Downloaded gives false, since the identifier differs, and the inline predicate gives true, so the assertion passes. With the shared search the first operand is again false and the second again true. If the only recorded file name were measurement-4.kml, both operands would be false before and after, and the assertion would fail either way.

One detail in that predicate matters. The identifier is compared before the first argument is cast to string, and the and-operator stops early when it does not match. Other interop calls may well have no arguments or a first argument that is not a string, so casting first could throw. I keep that order in the shared version, so unrelated invocations are skipped just as they are now.

For the page I want two small helpers instead of one. Preparing an already rendered page is needed alone by the test that follows a good plan with an unknown id, and that test depends on the page being the same instance. Rendering and then preparing is what the three openings need, and it can be built on the first. If the unknown id were given to a fresh page, the check that the earlier address stays in the markup would lose its meaning.

The form path becomes an optional parameter that defaults to the empty string. Opening with pdrp-3 and baseline/crop results in PrepareAsync receiving pdrp-3, baseline/crop and three empty strings, which is what the present call passes. Opening with pdrp-3 alone passes the id and four empty strings, again as today. I leave the last three arguments out of the helpers' signatures, because no test here gives them a value and parameters for them would be speculation.

For the clicks I take the element, not a component and a label. A helper that accepts a component would have to be generic over the page, the claim drawer and the popover host, and it still could not press the table row, which is found by its text and not by a button label. ClickAsync already works on the element in all thirteen places, so an element parameter covers them uniformly. It needs the AngleSharp.Dom namespace for IElement, which bUnit already builds on.

I considered joining each download click with its assertion, since several of them come in pairs. The review scenario presses three download buttons first and only then checks the three file names, though. Checking straight after each press would demand that a download is recorded before the next click, which is a slightly different requirement. This work is about readability, so the order of steps stays as it is.

The seeded plan's id appears four times: in two openings of the page, in the request that fetches the plan to copy, and in the preparation of the pin drawer. Its address is asserted three times. Both become named constants, which also makes the copied plan easier to follow: it has a different id and an empty units list, yet the page is expected to show the same address. The claim and period ids stay literal, as they sit together in one test.

Failure behaviour needs a little thought. An exception from a click or a preparation still surfaces at the awaited call in the test, with one more frame in the stack trace. The opening helper awaits the preparation before it hands the page back, so the assertions that follow see a prepared page, as they do now. The retried assertions on the baseline text and on the two open drawers keep their waiting, because a later render can still be what satisfies them.

No new case is called for, since the existing ones exercise every helper. They should go on pinning the same facts: the named files are downloaded, the KML is accepted through either function, the baseline crop form opens two drawers, the address survives an unknown id, and the claim reads back as Verified. The comment about the blank preparation arguments has to be reworded, because those arguments are no longer written in the test, and the explanation belongs beside the helper that supplies them.

@@ -6,6 +6,7 @@
  * context. Downloads are detected only from the JS interop calls the context records, so no file
  * is written.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
@@ -21,6 +22,13 @@
 [Collection("api")]
 public class PdrpReviewTests : IAsyncDisposable
 {
+    /// <summary>Id of the seeded plan that the review page and the pin drawer are prepared with.</summary>
+    private const string PlanId = "pdrp-3";
+    /// <summary>
+    /// Address the review page shows for the seeded plan, and for a copy of it under another id.
+    /// </summary>
+    private const string PlanAddress = "1450 Ridge Road, Nevada, Iowa, 50201, United States";
+
     /// <summary>
     /// Shared server client, passed to the context factory and also called directly to seed or read
     /// back data.
@@ -46,44 +54,72 @@
     /// True when any recorded call to the partitioned byte-array download function had this file
     /// name as its first argument; the order and number of downloads are not checked.
     /// </summary>
-    private bool Downloaded(string name) =>
-        ctx.JSInterop.Invocations.Any(i => i.Identifier == "_blazorDowloadFileByteArrayPartitioned" && (string)i.Arguments[0] == name);
+    private bool Downloaded(string name) => DownloadedThrough("_blazorDowloadFileByteArrayPartitioned", name);
+
+    /// <summary>
+    /// True when any recorded call to the given JS download function had this file name as its
+    /// first argument. Calls to other functions are skipped before their arguments are read.
+    /// </summary>
+    private bool DownloadedThrough(string function, string name) =>
+        ctx.JSInterop.Invocations.Any(i => i.Identifier == function && (string)i.Arguments[0] == name);
+
+    /// <summary>
+    /// Renders a review page and prepares it with the plan. A form path opens that GHG form's
+    /// drawer at preparation; without one, no drawer is asked for.
+    /// </summary>
+    private async Task<IRenderedComponent<ProjectPDRPDetailsView>> OpenReview(string pdrpId, string form = "")
+    {
+        var page = ctx.Render<ProjectPDRPDetailsView>();
+        await Prepare(page, pdrpId, form);
+        return page;
+    }
+
+    /// <summary>
+    /// Prepares a review page that is already rendered. The last three PrepareAsync arguments
+    /// stay empty, as no test here needs them.
+    /// </summary>
+    private static Task Prepare(IRenderedComponent<ProjectPDRPDetailsView> page, string pdrpId, string form = "") =>
+        page.InvokeAsync(() => page.Instance.PrepareAsync(pdrpId, form, "", "", ""));
+
+    /// <summary>
+    /// Clicks a button or table row with default mouse arguments; no test here depends on the
+    /// pointer position or on modifier keys.
+    /// </summary>
+    private static Task Click(IElement element) => element.ClickAsync(new MouseEventArgs());
 
     [Fact]
     public async Task PdrpReview_ShowsThePlanAndOpensItsPinMeasurementAndCertificateDrawers()
     {
-        var page = ctx.Render<ProjectPDRPDetailsView>();
-        // Only the plan id is given; the other PrepareAsync arguments stay empty, so no drawer is
-        // asked for at preparation.
-        await page.InvokeAsync(() => page.Instance.PrepareAsync("pdrp-3", "", "", "", ""));
+        // Only the plan id is given, so every drawer below is opened by its own button.
+        var page = await OpenReview(PlanId);
         Assert.Contains("Prairie Wind Ranch", page.Markup);
         Assert.Contains("PRJ-0003", page.Markup);
-        Assert.Contains("1450 Ridge Road, Nevada, Iowa, 50201, United States", page.Markup);
+        Assert.Contains(PlanAddress, page.Markup);
 
-        await page.Button("DOWNLOAD PROJECT DESIGN AND REVIEW PLAN").ClickAsync(new MouseEventArgs());
-        await page.Button("Download Requested Records").ClickAsync(new MouseEventArgs());
-        await page.Button("download data quality management documents").ClickAsync(new MouseEventArgs());
+        await Click(page.Button("DOWNLOAD PROJECT DESIGN AND REVIEW PLAN"));
+        await Click(page.Button("Download Requested Records"));
+        await Click(page.Button("download data quality management documents"));
         Assert.True(Downloaded("Project Design and Review Plan Prairie Wind Regenerative Grazing.pdf"));
         Assert.True(Downloaded("Managing data quality and Uncertainty.zip"));
         Assert.True(Downloaded("data-quality-management.pdf"));
 
-        await page.Button("View Project Description Supporting Documents").ClickAsync(new MouseEventArgs());
+        await Click(page.Button("View Project Description Supporting Documents"));
         Assert.Contains("Project Description - Supporting Documents", page.Markup);
         Assert.Contains("50 hectare", page.Markup);
-        await page.Button("DOWNLOAD PROJECT OWNER GOVERNMENT ID").ClickAsync(new MouseEventArgs());
+        await Click(page.Button("DOWNLOAD PROJECT OWNER GOVERNMENT ID"));
         Assert.True(Downloaded("Prairie Wind Ranch - Project Owner Government Id.pdf"));
 
-        await page.Button("View Maps and Results").ClickAsync(new MouseEventArgs());
+        await Click(page.Button("View Maps and Results"));
         Assert.Contains("Prairie Wind Ranch V2.1 / Measurements", page.Markup);
-        await page.Button("Export KML").ClickAsync(new MouseEventArgs());
+        await Click(page.Button("Export KML"));
         // The KML export may go through either the byte-array or the base64 download function, so
         // a recorded call to either one passes.
-        Assert.True(Downloaded("measurement-3.kml") || ctx.JSInterop.Invocations.Any(i => i.Identifier == "_blazorDowloadFileBase64String" && (string)i.Arguments[0] == "measurement-3.kml"));
+        Assert.True(Downloaded("measurement-3.kml") || DownloadedThrough("_blazorDowloadFileBase64String", "measurement-3.kml"));
 
-        await page.Button("View MINS calibration schedule").ClickAsync(new MouseEventArgs());
+        await Click(page.Button("View MINS calibration schedule"));
         Assert.Contains("MC-0007", page.Markup);
 
-        await page.Button("View GHG Calculations").ClickAsync(new MouseEventArgs());
+        await Click(page.Button("View GHG Calculations"));
         // Retried until the baseline text appears, since it can arrive on a later render than the
         // click's.
         page.WaitForAssertion(() => Assert.Contains("Baseline: 0 GHG", page.Markup));
@@ -92,10 +128,9 @@
     [Fact]
     public async Task PdrpReview_PreparedWithAForm_OpensThatGhgDrawer()
     {
-        var page = ctx.Render<ProjectPDRPDetailsView>();
         // A form path as the second argument opens that GHG form's drawer as soon as the page is
         // prepared, with no click.
-        await page.InvokeAsync(() => page.Instance.PrepareAsync("pdrp-3", "baseline/crop", "", "", ""));
+        var page = await OpenReview(PlanId, "baseline/crop");
         Assert.Contains("Prairie Wind Ranch V2.1 / GHG Calculations", page.Markup);
         // The GHG calculations drawer and, over it, the baseline crop drawer.
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".mud-drawer--open").Count));
@@ -106,26 +141,25 @@
     {
         // Copies the seeded plan under a fresh id with an empty units list and stores it, so the
         // page is prepared with a plan that has no measurement units.
-        var pdrp = (await api.Send(new GetPdrpByIdRequestCommand { PdrpId = "pdrp-3" })).Data.Pdrp;
+        var pdrp = (await api.Send(new GetPdrpByIdRequestCommand { PdrpId = PlanId })).Data.Pdrp;
         pdrp.Id = Guid.NewGuid().ToString();
         pdrp.MeasurementMinsUnits = new();
         await api.Send(new CreatePdrpRequestCommand { Pdrp = pdrp });
-        var page = ctx.Render<ProjectPDRPDetailsView>();
-        await page.InvokeAsync(() => page.Instance.PrepareAsync(pdrp.Id, "", "", "", ""));
-        Assert.Contains("1450 Ridge Road, Nevada, Iowa, 50201, United States", page.Markup);
+        var page = await OpenReview(pdrp.Id);
+        Assert.Contains(PlanAddress, page.Markup);
 
         // After an id the server does not know, the address from the plan prepared before must
         // still be in the markup.
-        await page.InvokeAsync(() => page.Instance.PrepareAsync("no-such-pdrp", "", "", "", ""));
+        await Prepare(page, "no-such-pdrp");
         page.Render();
-        Assert.Contains("1450 Ridge Road, Nevada, Iowa, 50201, United States", page.Markup);
+        Assert.Contains(PlanAddress, page.Markup);
 
         var pin = ctx.Render<ProjectDetailsPINDrawer>(p => p.Add(x => x.Open, true));
         // Preparing the same drawer twice must leave content and no skeleton after each
         // preparation.
         foreach (var _ in new[] { 1, 2 })
         {
-            await pin.InvokeAsync(() => pin.Instance.PrepareAsync("pdrp-3"));
+            await pin.InvokeAsync(() => pin.Instance.PrepareAsync(PlanId));
             Assert.Contains("Prairie Wind Ranch", pin.Markup);
             Assert.Empty(pin.FindComponents<MudSkeleton>());
         }
@@ -143,16 +177,16 @@
         Assert.Contains("PRJ-0003", drawer.Markup);
 
         // Clicking the communication's row shows its message text.
-        await drawer.FindAll("tr").First(r => r.TextContent.Contains("COM-0003")).ClickAsync(new MouseEventArgs());
+        await Click(drawer.FindAll("tr").First(r => r.TextContent.Contains("COM-0003")));
         Assert.Contains("Uploaded with the data quality records.", drawer.Markup);
 
-        await drawer.Button("New communication").ClickAsync(new MouseEventArgs());
+        await Click(drawer.Button("New communication"));
         Assert.Contains("Add New Communication", drawer.Markup);
 
-        await drawer.Button("VERIFY CLAIM").ClickAsync(new MouseEventArgs());
+        await Click(drawer.Button("VERIFY CLAIM"));
         // VERIFY CLAIM asks for confirmation in a popover; the status is then read back from the
         // server rather than from the markup.
-        await popovers.Button("Yes").ClickAsync(new MouseEventArgs());
+        await Click(popovers.Button("Yes"));
         Assert.Equal("Verified", (await api.Send(new GetCreditClaimRequstCommand { Id = "claim-3", ProjectPeriodId = "period-3" })).Data.CreditClaim.Status);
     }
 }
